The list of assigned text blocks takes an add command and a remove command, but it never runs either of them itself. Insert and Delete therefore do nothing unless something outside the control handles them, and anyone adding keyboard support has to work out which text block the focus is in. Let a list be switched to keyboard editing, so that Insert adds and Delete removes the text block holding the focus, passing that text block to the remove command. Typing in text fields and clipboard shortcuts must be unaffected, and lists that are not switched over must behave as they do today.

The control has two command slots, AddCommand and RemoveCommand, and by its own account does nothing with them. The comment at the registration says that the class never executes either one and that running them is left to whatever binds to them. The header adds that the class has no instance logic. So the only way to trigger a command is an element, probably a button in the template, that binds to the property.

The gap shows as soon as someone works with the keyboard. Say the focus is on a button inside the second of three text blocks and the user presses Delete. The key event bubbles through the list, the list has a RemoveCommand, and nothing in this class connects the two. A host can attach its own key handler, but it then has to map the focused element back to a text block, and that is knowledge the items control already has through its containers.

I want the list itself to do that mapping. The natural spot is an OnKeyDown override: it runs while the event bubbles, after the elements inside the item have had their turn, and it is normally not called for an event that one of them has already marked as handled. The override calls the base method first and then checks e.Handled again, so whatever ItemsControl does with keys keeps priority.

The alternative I considered is binding ApplicationCommands.Delete at class level and forwarding it to RemoveCommand. It looks tidy, but text boxes use routed commands for their own editing, and a command that a text box declines may carry on up to the list. Deleting a whole text block because the caret happens to sit at the end of a field would be a nasty surprise. With a plain key handler I can state the exclusion outright: if the original source is a TextBoxBase, the list does nothing.

The behaviour has to be opt-in. RemoveCommand receives the data item as its parameter, and an existing command may expect something else, depending on how its present trigger is set up. Switching the keys on everywhere could hand such commands a value they do not understand. I therefore register IsKeyboardEditingEnabled as a bool with a default of false. A list that never sets it leaves the override right after the base call and the first check, so Insert and Delete have the same effect as before.

I also thought about tying the keys to IsPreview instead of adding a switch. That flag is shared with PageProperties and is a nullable bool, and nothing about it says whether a preview is meant to be editable. Giving it a second meaning here would be a guess, so I leave it alone. A host that wants the two linked can bind the new property to whatever it considers right.

For Delete, ContainerFromElement finds the container in this list that holds the original source, and ItemContainerGenerator.ItemFromContainer turns it into the data item. Two results mean there is nothing to remove: a null container, for example when the focus is on the list itself, and DependencyProperty.UnsetValue when the generator knows no item for the container. In both cases the command is not run and the key stays unhandled. Insert needs no item, so it runs AddCommand with null as the parameter, wherever in the list the focus is.

Both commands go through one small helper that checks for null and asks CanExecute with the same parameter that Execute would get. The null check is not decoration: AddCommand has no default and reads null until it is set. The helper reports whether it ran anything, and that result becomes e.Handled, so a key that achieved nothing goes on to the parents of the list.

Modifiers matter as well. Shift+Delete, Ctrl+Insert and Shift+Insert are the older clipboard shortcuts, so only the bare keys count. Auto-repeat is the other trap: holding Delete a moment too long could run the command several times if the focus stays within the list. Repeated key events are ignored, so one press means at most one removal.

Take a list of the items A, B and C with the switch on, a RemoveCommand that accepts anything, and the focus on a button in B. Today Delete reaches no code in this class and all three items stay until something else acts. With the new handling, RemoveCommand.Execute is called once with B and the event is marked as handled. If the focus is in a TextBox inside B instead, RemoveCommand is not called by the list at all. If the switch is off, the first example gives the same result as today.

Several comments become false along the way. The header must no longer say that the class lacks instance logic, and the remark at the AddCommand registration has to name the one case in which the class does run the commands. The summaries of both command properties should say what parameter the keyboard route passes, because whoever writes such a command needs to know. One limit remains: the list does not choose a new focus target after a removal, since the command decides whether and when the item really disappears.

Tests should pin down that the default is false and that neither key runs a command in that state. With the switch on, Delete from an element inside an item should pass exactly that item, and Insert should pass null. Further cases are worth having for a command whose CanExecute returns false, where the event must stay unhandled, for a TextBox as the source, for a held modifier, for a repeated key and for focus on the list itself. Since key events need a presentation source, these tests probably have to host the list in a real window on an STA thread.

@@ -1,12 +1,13 @@
 /*
  * Defines an items control for listing assigned text blocks in print layouts. It adds two command
- * slots, a label visibility switch and a shared preview flag to ItemsControl. All of this state
- * lives in dependency properties registered once in the static constructor, so the template and
- * bindings read and write it through the WPF property system. The class has no instance logic of
- * its own.
+ * slots, a label visibility switch, a shared preview flag and an opt-in for keyboard editing to
+ * ItemsControl. All of this state lives in dependency properties registered once in the static
+ * constructor, so the template and bindings read and write it through the WPF property system. The
+ * only instance logic is the key handling, which runs the two commands for Insert and Delete.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using de.BrileTia.Printing.Controls;
 
@@ -27,8 +28,9 @@
         static TextbausteinPrintListControl() {
 
             // No default value is given, so AddCommand reads null until something sets or binds
-            // it. The class itself never executes this command or RemoveCommand; running them is
-            // left to whatever binds to them.
+            // it. The class itself executes this command and RemoveCommand only from OnKeyDown,
+            // and only while IsKeyboardEditingEnabled is set; otherwise running them is left to
+            // whatever binds to them.
             AddCommandProperty =
                 DependencyProperty.Register(nameof(AddCommand),
                                             typeof(ICommand),
@@ -52,6 +54,14 @@
                                                                           FrameworkPropertyMetadataOptions.AffectsArrange |
                                                                           FrameworkPropertyMetadataOptions.AffectsRender));
 
+            // Off by default, because RemoveCommand gets the data item as its parameter when it is
+            // run by key, and an existing command may expect something else.
+            IsKeyboardEditingEnabledProperty =
+                DependencyProperty.Register(nameof(IsKeyboardEditingEnabled),
+                                            typeof(bool),
+                                            typeof(TextbausteinPrintListControl),
+                                            new PropertyMetadata(false));
+
             // Makes WPF resolve the default style keyed by this type instead of inheriting
             // ItemsControl's.
             DefaultStyleKeyProperty
@@ -71,7 +81,8 @@
 
 
         /// <summary>
-        /// Der Command der zum hinzufügen von Daten wird
+        /// Der Command der zum hinzufügen von Daten wird.
+        /// Über die Tastatur (Einfg) wird er mit null als Parameter ausgeführt
         /// </summary>
         public ICommand AddCommand
         {
@@ -86,7 +97,8 @@
         }
 
         /// <summary>
-        /// Der Command der beim Löschen von Daten wird
+        /// Der Command der beim Löschen von Daten wird.
+        /// Über die Tastatur (Entf) erhält er den fokussierten Textbaustein als Parameter
         /// </summary>
         public ICommand RemoveCommand
         {
@@ -105,10 +117,67 @@
         }
         public static readonly DependencyProperty TextBlockLabelVisibilityProperty;
 
+        /// <summary>
+        /// Ob Textbausteine mit Einfg hinzugefügt und mit Entf gelöscht werden können
+        /// </summary>
+        public bool IsKeyboardEditingEnabled {
+            get => (bool)GetValue(IsKeyboardEditingEnabledProperty);
+            set => SetValue(IsKeyboardEditingEnabledProperty, value);
+        }
+        public static readonly DependencyProperty IsKeyboardEditingEnabledProperty;
+
 
         #endregion
 
         public static readonly DependencyProperty IsPreviewProperty;
 
+
+        #region Keyboard Editing
+
+        /// <summary>
+        /// Führt bei Einfg den AddCommand und bei Entf den RemoveCommand aus
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // Only a single press of the bare key counts: with modifiers these keys are clipboard
+            // shortcuts, and auto-repeat could run a command several times.
+            if (e.Handled || !IsKeyboardEditingEnabled || e.IsRepeat ||
+                e.KeyboardDevice.Modifiers != ModifierKeys.None)
+                return;
+
+            // Inside a text box both keys belong to the text, even if the box has no use for them.
+            if (e.OriginalSource is TextBoxBase || !(e.OriginalSource is DependencyObject source))
+                return;
+
+            if (e.Key == Key.Insert)
+                e.Handled = ExecuteCommand(AddCommand, null);
+            else if (e.Key == Key.Delete)
+                e.Handled = RemoveItemContaining(source);
+        }
+
+        private bool RemoveItemContaining(DependencyObject source)
+        {
+            // Null when the focus is on the list itself and not inside one of its items.
+            var container = ContainerFromElement(source);
+            if (container == null)
+                return false;
+
+            var item = ItemContainerGenerator.ItemFromContainer(container);
+            return item != DependencyProperty.UnsetValue && ExecuteCommand(RemoveCommand, item);
+        }
+
+        private static bool ExecuteCommand(ICommand command, object parameter)
+        {
+            if (command == null || !command.CanExecute(parameter))
+                return false;
+
+            command.Execute(parameter);
+            return true;
+        }
+
+        #endregion
+
     }
 }
